Every endpoint the factory builds uses the one transport set in global configuration. A process that must expose most contracts over named pipes but one over TCP, or that has to talk to a peer using a different transport than its own, cannot do so. The only way out today is to change the global setting for everything. I would like callers to be able to name the transport for a single endpoint while keeping the existing calls, which still follow configuration. The per-endpoint binding should get the same size limits and configuration callback as today.

Right now `CreateDefault` switches on `CommonCfg.BindingMode` and builds a `NetTcpBinding`, a `NetNamedPipeBinding` or a `ValidatedNamedPipeBinding`. Any other value throws `ArgumentOutOfRangeException("BindingMode")`. It then applies the transfer-mode-dependent limits through `UpdateBinding` and finally runs the caller's `fnConfigure` callback. Both public `Create` overloads pass only the behavior and the callback to it. So the transport is a process-wide decision, and no caller can influence it.

That is fine while every endpoint in a process speaks the same transport. It breaks down when one endpoint needs to differ. One case is a module that must be reachable over TCP from another machine while the rest of the modules stay on pipes. Another is a client that must reach a service hosted with a different mode than the local configuration names. A caller could try to work around it in the `fnConfigure` callback. But that callback only receives an already-built binding of the configured type. It can tweak that binding but cannot swap it for another class. The endpoint address is also derived from the binding's scheme, so it would stay wrong.

What I want is an explicit mode that a caller can pass for one endpoint. When the caller does not pass one, the factory keeps reading configuration exactly as it does today. The least disruptive shape is two new public overloads beside the existing ones. One takes a path and one takes a full `Uri`, and each takes a `BindingMode` between the address and the `BindingBehavior`. `CreateDefault` becomes parameterised by the mode instead of reading `CommonCfg.BindingMode` itself. The existing overloads then forward `CommonCfg.BindingMode` into the new ones. That leaves a single code path, and the original overloads are thin wrappers with unchanged results.

I considered a settable static on the factory that overrides configuration. I rejected it because it is just a second global with the same problem: it cannot differ per endpoint and it races between threads. I also considered putting the mode on `BindingBehavior`. That type lives elsewhere, and its values travel through contract metadata. Widening it is a bigger change than this needs, and it mixes "how messages flow" with "which transport carries them". A plain parameter on the factory call is the most local choice.

Overload resolution needs checking against how the factory is called today. Calls with two arguments, such as `Create("ModuleContainer", null)`, can only bind to the three-parameter overloads, because the new ones need at least three arguments. Three-argument calls like `Create("ModuleContainer", null, binding => ...)` and `Create(path, behavior, configure)` pass a `BindingBehavior` or `null` in second position. `BindingMode` is an enum, so `null` and a `BindingBehavior` are not convertible to it and the new overloads drop out. Calls with `new Uri(endpointAddress)` first behave the same way. Every existing call keeps its current target.

Inside the wrappers, the forwarding call passes four arguments, so it can only reach the new overload and there is no recursion. The configuration value is still read at the moment `Create` runs, exactly as before. A process that changes `CommonCfg.BindingMode` between calls sees the same behavior it sees today.

`CreateDefault` keeps its switch and its exception. An explicit mode outside the three known values, such as a cast integer, throws the same `ArgumentOutOfRangeException` with parameter name "BindingMode" that a bad configured value throws now. I keep that parameter name even though the value may now come from the caller. Code that inspects the exception for configuration errors keeps working, and the name still describes what is wrong. The comment above the switch says the transport comes from global configuration. That becomes false and needs rewording to say the mode is either the configured one or the caller's choice.

The `BindingEndpoint` constructor that takes a path says the address "follows the configured transport". It actually follows `binding.Scheme`, which now may come from an explicit choice, so that comment needs the same correction. The code itself stays as it is. Building the host as localhost and the scheme from the binding is exactly what makes the explicit mode produce a matching address without further work.

Take an example where configuration says `NetNamedPipeBinding` and the call is `Create("Mod/IFoo", behavior)` with a buffered behavior. Today that yields a `NetNamedPipeBinding` with `MaxBufferPoolSize` 2097152 and `MaxReceivedMessageSize` 131072, at net.pipe://localhost/Mod/IFoo. After the change the same call yields exactly that. Now take the new call `Create("Mod/IFoo", BindingMode.NetTcpBinding, behavior)`. It yields a `NetTcpBinding` with `SecurityMode.None`, port sharing on, the same 2097152 and 131072 limits, and the address net.tcp://localhost/Mod/IFoo. Today there is no way to obtain that second result without changing configuration for the whole process.

With a streamed behavior and an explicit `ValidatedNamedPipeBinding`, the result is a `ValidatedNamedPipeBinding` with a pool size of 0 and a message limit of `int.MaxValue`. This is the same treatment the configured path gives streamed transfers. The callback still runs after `UpdateBinding`, so it can still override those limits, and that ordering comment remains true. A `null` behavior keeps the binding's own transfer mode under either path.

For the `Uri` overload, an explicit mode does not rewrite the supplied address. If a caller passes a net.pipe address with the TCP mode, the mismatch surfaces when the host or channel opens, exactly as a mismatch against the configured mode does today. I am leaving validation of that out. It is a separate concern, and the existing overload does not do it either.

A test should pin down four things. With no explicit mode, the binding type and address scheme follow `CommonCfg.BindingMode`. With each explicit mode, the binding type is the matching class and `EndpointAddress.Scheme` equals `Binding.Scheme`, whatever the configuration says. The buffered limits of 2097152 and 131072 and the streamed limits of 0 and `int.MaxValue` apply identically under an explicit mode. A callback passed to the new overload still sees and can override those limits. A case with an undefined enum value should confirm that `ArgumentOutOfRangeException` still surfaces with parameter name "BindingMode".

@@ -27,7 +27,7 @@
 		{
 			Binding = binding;
 			// The host is always localhost and the scheme comes from the binding, so the address
-			// follows the configured transport.
+			// follows the binding's transport, whether it came from configuration or from the caller.
 			EndpointAddress = new UriBuilder(binding.Scheme, "localhost") { Path = endpointPath }.Uri;
 		}
 
@@ -49,7 +49,7 @@
 	public static class BindingEndpointFactory
 	{
 		/// <summary>
-		/// Creates the specified endpoint path.
+		/// Creates the specified endpoint path using the binding mode from global configuration.
 		/// </summary>
 		/// <param name="endpointPath">The endpoint path.</param>
 		/// <param name="bindingBehavior">The binding behavior.</param>
@@ -57,11 +57,26 @@
 		/// <returns></returns>
 		public static BindingEndpoint Create(string endpointPath, BindingBehavior bindingBehavior, Action<Binding> fnConfigure = null)
 		{
-			return new BindingEndpoint(CreateDefault(bindingBehavior, fnConfigure), endpointPath);
-		}
-
-		/// <summary>
-		/// Create a binding + endpoint pair exposed via WCF to the rest of the world.
+			return Create(endpointPath, CommonCfg.BindingMode, bindingBehavior, fnConfigure);
+		}
+
+		/// <summary>
+		/// Creates the specified endpoint path using an explicit binding mode instead of the one
+		/// from global configuration.
+		/// </summary>
+		/// <param name="endpointPath">The endpoint path.</param>
+		/// <param name="bindingMode">The binding mode (transport) to use for this endpoint only.</param>
+		/// <param name="bindingBehavior">The binding behavior.</param>
+		/// <param name="fnConfigure">The function configure.</param>
+		/// <returns>Binding of the requested mode + localhost endpoint address with the matching scheme.</returns>
+		public static BindingEndpoint Create(string endpointPath, BindingMode bindingMode, BindingBehavior bindingBehavior, Action<Binding> fnConfigure = null)
+		{
+			return new BindingEndpoint(CreateDefault(bindingMode, bindingBehavior, fnConfigure), endpointPath);
+		}
+
+		/// <summary>
+		/// Create a binding + endpoint pair exposed via WCF to the rest of the world, using the
+		/// binding mode from global configuration.
 		/// </summary>
 		/// <param name="objEndpointAddress">Full endpoint address to expose.</param>
 		/// <param name="bindingBehavior">The binding behavior.</param>
@@ -69,19 +84,34 @@
 		/// <returns>Network binding + endpoint address to be used by consumers as their corresponding client-side configuration.</returns>
 		public static BindingEndpoint Create(Uri objEndpointAddress, BindingBehavior bindingBehavior, Action<Binding> fnConfigure = null)
 		{
-			return new BindingEndpoint(CreateDefault(bindingBehavior, fnConfigure), objEndpointAddress);
-		}
-
-		/// <summary>
-		/// Creates the binding for the configured binding mode.
-		/// </summary>
-		/// <param name="bindingBehavior">The binding behavior.</param>
-		/// <param name="fnConfigure">The function configure.</param>
-		private static Binding CreateDefault(BindingBehavior bindingBehavior, Action<Binding> fnConfigure)
-		{
-			// The transport comes from global configuration; any value outside the three known
-			// modes throws.
-			var objBinding = CommonCfg.BindingMode switch
+			return Create(objEndpointAddress, CommonCfg.BindingMode, bindingBehavior, fnConfigure);
+		}
+
+		/// <summary>
+		/// Create a binding + endpoint pair exposed via WCF to the rest of the world, using an explicit
+		/// binding mode instead of the one from global configuration.
+		/// </summary>
+		/// <param name="objEndpointAddress">Full endpoint address to expose; its scheme should match the binding mode.</param>
+		/// <param name="bindingMode">The binding mode (transport) to use for this endpoint only.</param>
+		/// <param name="bindingBehavior">The binding behavior.</param>
+		/// <param name="fnConfigure">The function configure.</param>
+		/// <returns>Network binding + endpoint address to be used by consumers as their corresponding client-side configuration.</returns>
+		public static BindingEndpoint Create(Uri objEndpointAddress, BindingMode bindingMode, BindingBehavior bindingBehavior, Action<Binding> fnConfigure = null)
+		{
+			return new BindingEndpoint(CreateDefault(bindingMode, bindingBehavior, fnConfigure), objEndpointAddress);
+		}
+
+		/// <summary>
+		/// Creates the binding for the given binding mode.
+		/// </summary>
+		/// <param name="bindingMode">The binding mode, either the configured one or the caller's choice.</param>
+		/// <param name="bindingBehavior">The binding behavior.</param>
+		/// <param name="fnConfigure">The function configure.</param>
+		private static Binding CreateDefault(BindingMode bindingMode, BindingBehavior bindingBehavior, Action<Binding> fnConfigure)
+		{
+			// The transport comes from global configuration unless the caller named one explicitly;
+			// either way, any value outside the three known modes throws.
+			var objBinding = bindingMode switch
 			{
 				BindingMode.NetTcpBinding => CreateNetTcp(bindingBehavior),
 				BindingMode.NetNamedPipeBinding => CreateNetNamedPipe(bindingBehavior),
